Placing scrolls on the triggers does not hold up. Putting a second scroll on a free trigger undoes its own placement, two scrolls can share one trigger, a scroll merely carried across a trigger counts as placed there, and hovering can reshuffle every other scroll. The puzzle should be playable to the end. A scroll is placed only where it is let go, and any number stay placed at once. Dropping onto a taken trigger makes the two scrolls trade places. Grabbing a second scroll sends the first back where it was taken from. Clicking with empty hands must be harmless.

The root of the trouble is that one number means two things. HandleTriggerBehavior writes scrollsLockedToTriggerIndex with the held scroll's index, then reads the same array with the trigger's index a few lines later. scrollsGlowing is set by trigger there and cleared by scroll in GrabScroll. Those two readings agree only when scroll and trigger happen to share a number, so most of the odd behaviour appears as soon as they differ.

The worst result is in ReleaseScroll. Its overlap test asks whether an occupied trigger differs from the held scroll's trigger, which is the normal state of a puzzle with several scrolls down. Take locks of 0 for scroll 0 and 1 for scroll 1, with scroll 1 in hand. The loop meets trigger 0, sees it occupied and different from 1, sets scroll 1 back to -1 and raises wouldOverlap. The scroll just placed correctly loses its lock because another trigger is in use.

The true conflict goes the other way. If scroll 0 is locked to 0 and scroll 1 is let go on trigger 0 as well, the first entry equals the held scroll's trigger, so triggersOccupied[0] becomes false. The second entry then finds it free and nothing is flagged. Both scrolls keep a lock to the same trigger. The test is close to the reverse of what it should be, so adjusting its condition alone would still leave open what happens to the scroll that was there first.

The lock is also taken too early. It is written on any frame in which the pointer is over a trigger with a scroll in hand, and moving off the trigger clears at most the glow, never the lock. A scroll carried across trigger 2 and dropped in empty space still counts as locked to 2. CheckWin decides the win from locks alone, so that stray lock can count towards it.

Then there is SnapScroll. Holding scroll 0 over trigger 1 while scroll 1 has no lock runs it at once, with the button still down. It sorts the x values of all rolled scrolls, searches for a partner by exact float equality, works from a hard-coded list of five indices, and shifts every later scroll into its successor's position. If no sprite index matches the trigger, scrollIndex stays -1 and is used as an array index. I see no small repair that turns this into placing one scroll on one trigger.

So I separate the two meanings. scrollsGlowing and triggersOccupied belong to triggers and are sized by dragTriggers; the lock and right-lock arrays belong to scrolls. Only LockScroll and UnlockScroll write locks, and they keep occupancy in step, so it never has to be rebuilt from a half-changed array. HandleTriggerBehavior shrinks to one statement: the trigger glows while a held scroll is over it, and otherwise it does not.

Placement moves to the moment of release. SettleHeldScroll looks up the glowing trigger and locks the held scroll there. If there is none, the scroll stays where it was left, unlocked, because PickupScroll has already freed its trigger. Should two triggers overlap on screen, I take the last one that glows, which matches the present loop, where the later trigger overwrites the earlier lock.

For a taken trigger I considered refusing the drop, but once every trigger is filled the player would have to clear one before correcting anything. Trading places suits a sorting puzzle better. PickupScroll remembers the trigger the scroll came from, or -1, and the local positions of both of its images. The displaced scroll takes exactly that place. With scroll 0 on trigger 0 and scroll 1 on trigger 1, dropping scroll 1 on trigger 0 gives locks of 1 and 0. If scroll 1 had no trigger before, scroll 0 ends at -1, in the spot scroll 1 was lifted from.

The same helper handles a second grab while a scroll is still in hand. Settling the first scroll under the pointer would be wrong there, because the pointer is probably on the scroll being grabbed and could push that one away. Returning the first to its own vacated place is predictable, and it also covers a repeated grab of the same scroll, which is put back, locked again, and then picked up from the same origin. The OnRelease scheduled on the old item stays as it is.

Update has to change too. Today a scroll over a trigger vetoes the mouse-up, so hitItem and grabbedItem stay set, and SnapScroll is one of the places that schedules a release afterwards. With SnapScroll gone, keeping the veto could leave the scroll stuck to the pointer. The mouse-up therefore always ends the grab and stops sound 1, and if a trigger glows it calls ReleaseScroll directly. I prefer that to a scheduled OnRelease, because a delayed call could find the pointer already elsewhere.

The item probably raises its own release as well, so ReleaseScroll may run a second time with nothing held. That case is broken now: with heldScrollIndex at -1 and any lock in place, the loop reads scrollsLockedToTriggerIndex[-1] and throws, and ClickScroll can get there whenever grabbedItem is null. In the new version, settling and CheckWin run only when a scroll is in hand, so a repeat cannot end the minigame twice. The render update and sound 2 still happen on an empty release, so the drop sound may play twice in quick succession.

GrabScroll loses its redirect, which picked up a different scroll from the one chosen when the right-lock flag was set. I keep scrollsRightLockedToTrigger and give it the meaning its name suggests: the scroll sits on the trigger its sprite index names. CheckWin reads it for the win. Other code in this class probably does not depend on the old meaning, but that should be checked, as should any reader of scrollsGlowing that treats it as indexed by scroll.

CheckWin also snaps a scroll only if the lock array, read with the trigger index, points back to it. For scroll 0 on trigger 2 that asks whether scroll 2 is locked to 0, which has nothing to do with alignment. Each trigger now holds one scroll at most, so I drop that condition and keep the two distance tests. Scroll 0 near trigger 2 is then aligned to its x whatever scroll 2 is doing.

A test should pin the lock array after each step: two scrolls on two triggers keep both locks; a scroll carried over a trigger and dropped outside ends at -1; a drop on a taken trigger swaps both locks and positions, from a trigger and from an unlocked spot; a second grab restores the first scroll; an empty release leaves every lock alone. Filling every trigger correctly, with the last two put right by a single swap, should end the minigame once. The look of the forward images after a trade needs checking in play, since UpdateFullScrollRender draws from these positions in a way I have not confirmed.

@@ -1,11 +1,11 @@
 /*
  * Runs a drag puzzle in which rolled scrolls are dropped on triggers, and each slot must end
  * locked to the trigger whose index equals its recorded sprite index. OnEnable shuffles the
- * sprites and resets five state arrays, all sized by the forward scroll count; some of these are
- * read with scroll indices in one place and with trigger indices in another. Each frame, Update
- * lets every trigger veto the mouse-up release. A grab goes through GrabScroll and PickupScroll,
- * and ReleaseScroll rebuilds occupancy, settles locks and calls CheckWin, which snaps scrolls into
- * place and ends the minigame on a win.
+ * sprites and resets five state arrays: three are indexed by scroll, while the glow and occupancy
+ * flags are indexed by trigger. Each frame, Update makes a trigger under the held scroll glow. A
+ * grab goes through GrabScroll and PickupScroll, which frees the scroll's trigger. ReleaseScroll
+ * locks the scroll to the glowing trigger, trading places with any scroll already there, and calls
+ * CheckWin, which snaps scrolls into place and ends the minigame on a win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,13 +45,23 @@
     // Runtime Variables for Draggable Items
     private DraggableItem scrollItem;
     /// <summary>
-    /// Null while nothing is held; PickupScroll sets it and ReleaseScroll clears it, and
-    /// HandleTriggerBehavior records a lock only while it is set.
+    /// Null while nothing is held; PickupScroll sets it and SettleHeldScroll clears it, and
+    /// triggers glow only while it is set.
     /// </summary>
     private Image heldScroll;
     private int heldScrollIndex;
+    /// <summary>
+    /// The place the held scroll was taken from: the trigger it was locked to, or -1, and the local
+    /// positions of its rolled and forward images at that moment.
+    /// </summary>
+    private int heldFromTriggerIndex;
+    private Vector3 heldFromScrollPosition;
+    private Vector3 heldFromForwardPosition;
     
     // State Tracking
+    /// <summary>
+    /// Indexed by trigger: set while the held scroll is over that trigger.
+    /// </summary>
     private bool[] scrollsGlowing;
     /// <summary>
     /// For each slot, the position of that slot's sprite in the shuffled forward sprite array;
@@ -59,15 +69,17 @@
     /// </summary>
     private int[] scrollsSpriteIndex;
     /// <summary>
-    /// The trigger index each scroll is locked to, or -1 when it is unlocked; HandleTriggerBehavior
-    /// also reads this array with a trigger index.
+    /// Indexed by scroll: the trigger each scroll is locked to, or -1 when it is unlocked. No two
+    /// scrolls share a trigger; only LockScroll and UnlockScroll change it after OnEnable.
     /// </summary>
     private int[] scrollsLockedToTriggerIndex;
     /// <summary>
-    /// Set when ReleaseScroll locks a glowing scroll to the trigger with its own index; while it is
-    /// set, GrabScroll picks up the scroll at the locked trigger's index instead.
+    /// Indexed by scroll: set while the scroll is locked to the trigger its sprite index names.
     /// </summary>
     private bool[] scrollsRightLockedToTrigger;
+    /// <summary>
+    /// Indexed by trigger: set while some scroll is locked to that trigger.
+    /// </summary>
     private bool[] triggersOccupied;
 
     protected override void Awake() {
@@ -82,7 +94,7 @@
         heldScrollIndex = -1;
         
         // Reset Panel
-        scrollsGlowing = new bool[forwardScrolls.Length];
+        scrollsGlowing = new bool[dragTriggers.Length];
 
         scrollsSpriteIndex = new int[forwardScrolls.Length];
         // Both sprite arrays are shuffled before the slots take their sprites, so each slot takes
@@ -111,7 +123,6 @@
             Vector2 pivot = forwardScrolls[i].rectTransform.pivot;
             forwardScrolls[i].sprite = forwardScrollSprites[i];
             scrolls[i].sprite = scrollSprites[i];
-            scrollsGlowing[i] = false;
 
             forwardScrolls[i].rectTransform.pivot = pivot;
 
@@ -133,7 +144,7 @@
 
         scrollsRightLockedToTrigger = new bool[forwardScrolls.Length];
 
-        triggersOccupied = new bool[forwardScrolls.Length];
+        triggersOccupied = new bool[dragTriggers.Length];
     }
 
     private void OnDisable() {
@@ -141,160 +152,80 @@
     }
 
     private void Update() {
-        bool shouldRelease = true;
-
         base.UpdateHitState();
 
-        // Any trigger that clears shouldRelease keeps it cleared for the rest of this loop.
         for (int i = 0; i < dragTriggers.Length; i++) {
-            bool triggerShouldRelease;
-            this.HandleTriggerBehavior(dragTriggers[i], i, out triggerShouldRelease);
-            shouldRelease &= triggerShouldRelease;
-        }
-
-        // The mouse-up drops the grab only when no trigger vetoed it, so a scroll held over a
-        // trigger stays grabbed through the release.
-        if (Input.GetMouseButtonUp(0) && shouldRelease) {
+            this.HandleTriggerBehavior(dragTriggers[i], i);
+        }
+
+        // The mouse-up always ends the grab. A scroll let go over a trigger is released here,
+        // while the glow still matches the pointer.
+        if (Input.GetMouseButtonUp(0)) {
             this.hitItem = null;
             this.grabbedItem = null;
             this.sfx.StopSound(1);
-        }
-    }
-
-    /// <summary>
-    /// Tests one trigger against the pointer; the glow flag is indexed by trigger, so the state
-    /// arrays must be at least as long as dragTriggers.
-    /// </summary>
-    private void HandleTriggerBehavior(RectTransform trigger, int index, out bool shouldRelease) {
-        shouldRelease = true;
-
-        if (RectTransformUtility.RectangleContainsScreenPoint(trigger, Input.mousePosition)) {
-            // Over a trigger with a scroll in hand, the held scroll is recorded as locked to this
-            // trigger, the trigger glows and the release is vetoed.
-            if (heldScroll != null) {
-                scrollsLockedToTriggerIndex[heldScrollIndex] = index;
-                scrollsGlowing[index] = true;
-                shouldRelease = false;
-            }
-
-            // The lock array is read here with the trigger index, so a glowing trigger snaps when
-            // the scroll with that same index has no lock.
-            if (scrollsGlowing[index] && scrollsLockedToTriggerIndex[index] == -1) {
-                this.SnapScroll(index);
-            }
-        } else if (scrollsGlowing[index] && heldScrollIndex != index) {
-            scrollsGlowing[index] = false;
-        }
-    }
-
-    /// <summary>
-    /// Rearranges the scroll positions when a glowing trigger snaps, then schedules a release on
-    /// the current draggable item.
-    /// </summary>
-    private void SnapScroll(int triggerIndex) {
-        int scrollIndex = -1;
-        int indexLeftToRight = 1;
-
-        // Exchanges only x values, so the rolled scrolls end in descending x order by array index:
-        // x values 10, 30, 20 become 30, 20, 10, while each scroll keeps its own y.
-        for (int i = 0; i < scrolls.Length; i++) {
-            if (i == scrolls.Length - 1) {
-                break;
-            }
-
-            for (int j = i + 1; j < scrolls.Length; j++) {
-                if (scrolls[i].transform.localPosition.x < scrolls[j].transform.localPosition.x) {
-                    float temp = scrolls[i].transform.localPosition.x;
-                    scrolls[i].transform.localPosition = new Vector3(
-                        scrolls[j].transform.localPosition.x,
-                        scrolls[i].transform.localPosition.y,
-                        0f
-                    );
-                    scrolls[j].transform.localPosition = new Vector3(
-                        temp,
-                        scrolls[j].transform.localPosition.y,
-                        0f
-                    );
-                }
-            }
-        }
-
-        // Five trigger indices are listed, and the chosen trigger is moved to the end, which is
-        // the entry the search below tests.
-        List<int> indicies = new List<int>() {
-            0, 1, 2, 3, 4
-        };
-
-        // scrollIndex is the first scroll whose sprite index equals the trigger; with no match it
-        // stays -1.
-        for (int i = 0; i < scrolls.Length; i++) {
-            if (scrollsSpriteIndex[i] == triggerIndex) {
-                scrollIndex = i;
-                break;
-            }
-        }
-
-        indicies.Remove(triggerIndex);
-        indicies.Add(triggerIndex);
-
-        Log.Debug("Deque of drag triggers currently " + string.Join(", ", indicies) + " (most prioritized is leftmost).");
-
-        bool found = false;
-        // Each pass looks for a rolled scroll whose x exactly equals that of the forward scroll at
-        // the deque's last entry; a hit sets the 1-based slot and pops that entry, and a miss
-        // drops the front entry and retries.
-        while (indicies.Count > 0) {
-            for (int i = 0; i < scrolls.Length; i++) {
-                if (scrolls[i].transform.localPosition.x == forwardScrolls[indicies[indicies.Count - 1]].transform.localPosition.x) {
-                    indexLeftToRight = i + 1;
-                    indicies.RemoveAt(indicies.Count - 1);
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
-                break;
-
-            indicies.RemoveAt(0);
-        }
-
-        // The slot found above takes the matched scroll's position, then each later slot takes its
-        // successor's position, moving every position one index lower.
-        forwardScrolls[indexLeftToRight - 1].transform.localPosition = forwardScrolls[scrollIndex].transform.localPosition;
-        scrolls[indexLeftToRight - 1].transform.localPosition = scrolls[scrollIndex].transform.localPosition;
-
-        for (int i = indexLeftToRight - 1; i + 1 < forwardScrolls.Length; i++) {
-            forwardScrolls[i].transform.localPosition = new Vector3(
-                forwardScrolls[i + 1].transform.localPosition.x,
-                forwardScrolls[i + 1].transform.localPosition.y,
-                0f
-            );
-
-            scrolls[i].transform.localPosition = new Vector3(
-                scrolls[i + 1].transform.localPosition.x,
-                scrolls[i + 1].transform.localPosition.y,
-                0f
-            );
-        }
-
-        // The last forward and rolled scrolls are parked beside the mask named by the deque's
-        // remaining last entry, using the same 100-unit offset as OnEnable.
-        forwardScrolls[forwardScrolls.Length - 1].transform.localPosition = new Vector3(
-            unrolledScrollMasks[indicies[indicies.Count - 1]].localPosition.x - unrolledScrollMasks[indicies[indicies.Count - 1]].sizeDelta.x / 2f - 100f,
-            unrolledScrollMasks[indicies[indicies.Count - 1]].localPosition.y,
-            0f
-        );
-
-        scrolls[scrolls.Length - 1].transform.localPosition = new Vector3(
-            unrolledScrollMasks[indicies[indicies.Count - 1]].localPosition.x - unrolledScrollMasks[indicies[indicies.Count - 1]].sizeDelta.x / 2f - 100f,
-            unrolledScrollMasks[indicies[indicies.Count - 1]].localPosition.y,
-            0f
-        );
-        
-        // Invoke with a zero delay schedules OnRelease by name on the item instead of calling it
-        // here.
-        this.scrollItem.Invoke("OnRelease", 0f);
+
+            if (System.Array.LastIndexOf(scrollsGlowing, true) >= 0) {
+                this.ReleaseScroll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the trigger glow exactly while a held scroll is over it. Nothing is locked here;
+    /// SettleHeldScroll reads the glow when the scroll is let go.
+    /// </summary>
+    private void HandleTriggerBehavior(RectTransform trigger, int index) {
+        scrollsGlowing[index] = heldScroll != null &&
+            RectTransformUtility.RectangleContainsScreenPoint(trigger, Input.mousePosition);
+    }
+
+    private void LockScroll(int scrollIndex, int triggerIndex) {
+        scrollsLockedToTriggerIndex[scrollIndex] = triggerIndex;
+        scrollsRightLockedToTrigger[scrollIndex] = scrollsSpriteIndex[scrollIndex] == triggerIndex;
+        triggersOccupied[triggerIndex] = true;
+    }
+
+    private void UnlockScroll(int scrollIndex) {
+        if (scrollsLockedToTriggerIndex[scrollIndex] >= 0)
+            triggersOccupied[scrollsLockedToTriggerIndex[scrollIndex]] = false;
+
+        scrollsLockedToTriggerIndex[scrollIndex] = -1;
+        scrollsRightLockedToTrigger[scrollIndex] = false;
+    }
+
+    /// <summary>
+    /// Moves a scroll to the place the held scroll was taken from, and locks it to that place's
+    /// trigger if there was one.
+    /// </summary>
+    private void PutInVacatedPlace(int scrollIndex) {
+        this.UnlockScroll(scrollIndex);
+
+        scrolls[scrollIndex].transform.localPosition = heldFromScrollPosition;
+        forwardScrolls[scrollIndex].transform.localPosition = heldFromForwardPosition;
+
+        if (heldFromTriggerIndex >= 0)
+            this.LockScroll(scrollIndex, heldFromTriggerIndex);
+    }
+
+    /// <summary>
+    /// Locks the held scroll to the glowing trigger, or leaves it unlocked where it is when none
+    /// glows, and empties the hand. A scroll already on that trigger trades places with it.
+    /// </summary>
+    private void SettleHeldScroll() {
+        // Where triggers overlap on screen, the last one takes the scroll.
+        int triggerIndex = System.Array.LastIndexOf(scrollsGlowing, true);
+
+        if (triggerIndex >= 0) {
+            if (triggersOccupied[triggerIndex])
+                this.PutInVacatedPlace(System.Array.IndexOf(scrollsLockedToTriggerIndex, triggerIndex));
+
+            this.LockScroll(heldScrollIndex, triggerIndex);
+        }
+
+        heldScroll = null;
+        heldScrollIndex = -1;
+        scrollsGlowing = new bool[dragTriggers.Length];
     }
 
     private void UpdateScrollSprite(Image scrollImage, int spriteIndex) {
@@ -310,25 +241,16 @@
     }
 
     public void GrabScroll(int index) {
-        // A scroll right-locked to an occupied trigger passes the grab to the scroll whose index
-        // equals that trigger and drops the flag; otherwise the clicked scroll is unlocked, loses
-        // its glow and is picked up.
-        if (scrollsRightLockedToTrigger[index] && scrollsLockedToTriggerIndex[index] >= 0 && triggersOccupied[scrollsLockedToTriggerIndex[index]]) {
-            PickupScroll(scrollsLockedToTriggerIndex[index]);
-            scrollsRightLockedToTrigger[index] = false;
-        } else {
-            scrollsLockedToTriggerIndex[index] = -1;
-            scrollsGlowing[index] = false;
-            PickupScroll(index);
-        }
+        PickupScroll(index);
 
         this.sfx.StartSound(1);
     }
 
     private void PickupScroll(int index) {
-        // Taking a new scroll while one is held first clears the base grab state and schedules
-        // OnRelease on the old item.
+        // Taking a new scroll while one is held first sends the old one back where it was taken
+        // from, clears the base grab state and schedules OnRelease on the old item.
         if (heldScroll != null) {
+            this.PutInVacatedPlace(heldScrollIndex);
             grabbedItem = null;
             hitItem = null;
             Log.Debug("Conflict gamepad grab confirmed (releasing a grabbed object).");
@@ -339,60 +261,24 @@
         scrollItem = heldScroll.GetComponent<DraggableItem>();
         heldScrollIndex = index;
 
+        // The place is remembered before the lock is given up, so that another scroll can take it.
+        heldFromTriggerIndex = scrollsLockedToTriggerIndex[index];
+        heldFromScrollPosition = scrolls[index].transform.localPosition;
+        heldFromForwardPosition = forwardScrolls[index].transform.localPosition;
+        this.UnlockScroll(index);
+
         this.UpdateFullScrollRender();
     }
 
     public void ReleaseScroll() {
-        bool wouldOverlap = false;
-
-        // Occupancy is rebuilt from scratch, so every trigger that some scroll is locked to counts
-        // as occupied.
-        triggersOccupied = new bool[forwardScrolls.Length];
-
-        foreach (int index in scrollsLockedToTriggerIndex) {
-            if (index >= 0)
-                triggersOccupied[index] = true;
-        }
-
-        // Any lock entry naming a trigger that is still marked occupied and differs from the held
-        // scroll's trigger clears the held scroll's lock and the glow on both triggers, and flags
-        // an overlap; the held scroll's own entry instead frees its trigger. Example: with the
-        // held scroll locked to 1 and another scroll locked to 0, the result is an overlap and the
-        // held scroll is left at -1.
-        foreach (int index in scrollsLockedToTriggerIndex) {
-            if (index < 0)
-                continue;
-
-            if (triggersOccupied[index] && scrollsLockedToTriggerIndex[heldScrollIndex] != index) {
-                scrollsGlowing[index] = false;
-                if (scrollsLockedToTriggerIndex[heldScrollIndex] >= 0)
-                    scrollsGlowing[scrollsLockedToTriggerIndex[heldScrollIndex]] = false;
-                scrollsLockedToTriggerIndex[heldScrollIndex] = -1;
-                wouldOverlap = true;
-            } else if (scrollsLockedToTriggerIndex[heldScrollIndex] == index) {
-                triggersOccupied[index] = false;
-            }
-        }
-
-        heldScroll = null;
-        heldScrollIndex = -1;
-
-        // Each glowing, unlocked index becomes locked and right-locked to the trigger with the
-        // same index; after an overlap every glow is then cleared, though the new locks stay.
-        for (int i = 0; i < scrollsGlowing.Length; i++) {
-            if (scrollsGlowing[i] && scrollsLockedToTriggerIndex[i] < 0) {
-                scrollsLockedToTriggerIndex[i] = i;
-                scrollsRightLockedToTrigger[i] = true;
-                triggersOccupied[i] = true;
-            }
-
-            if (wouldOverlap && scrollsGlowing[i]) {
-                scrollsGlowing[i] = false;
-            }
-        }
-
-        bool shouldRelease = true;
-        this.CheckWin(ref shouldRelease);
+        // With nothing in hand no lock can change, so a repeated release neither moves a scroll
+        // nor ends the minigame again.
+        if (heldScroll != null) {
+            this.SettleHeldScroll();
+
+            bool shouldRelease = true;
+            this.CheckWin(ref shouldRelease);
+        }
 
         this.UpdateFullScrollRender();
 
@@ -409,7 +295,7 @@
 
     /// <summary>
     /// A win needs every slot locked to the trigger equal to its sprite index; slots near their
-    /// trigger, where that trigger maps back to them, are also snapped to the trigger's x.
+    /// trigger are also snapped to the trigger's x, whether or not it is the right one.
     /// </summary>
     private void CheckWin(ref bool shouldRelease) {
         bool didWin = true;
@@ -423,16 +309,16 @@
                 continue;
             }
 
-            if (scrollsSpriteIndex[i] != scrollsLockedToTriggerIndex[i]) {
+            if (!scrollsRightLockedToTrigger[i]) {
                 didWin = false;
             }
 
             // Positions are in world space; the Vector3 differences drop z when passed as Vector2,
             // and the rolled scroll may sit up to 80 units off vertically.
-            if ((
+            if (
                 this.PointInsideAreaAroundOrigin(forwardRect.position - dragTriggers[scrollsLockedToTriggerIndex[i]].position, new Vector2(lockDistance, lockDistance)) &&
                 this.PointInsideAreaAroundOrigin(scrollRect.position - dragTriggers[scrollsLockedToTriggerIndex[i]].position, new Vector2(lockDistance, 80f))
-            ) && scrollsLockedToTriggerIndex[scrollsLockedToTriggerIndex[i]] == i) {
+            ) {
                 if (heldScroll == null || heldScroll != forwardRect) {
                     scrollRect.transform.position = new Vector3(
                         dragTriggers[scrollsLockedToTriggerIndex[i]].transform.position.x,
